The ini helper can read and write values but cannot remove anything. The closest a caller can get is writing an empty value, which leaves a "Key=" line behind, and a section that is no longer wanted cannot be dropped at all. Callers should be able to remove a key from a section, and remove a whole section, with the same case-insensitive matching as reading and writing. After a key is removed, reading it should give "", even if the file repeated the key or the section. Existing reads and writes must behave exactly as they do now.

Right now the class has two public operations, IniReadValue and IniWriteValue. Both reread the file and both rely on FindKey, which walks the lines, tracks whether it is inside a header matching Section (ignoring case and the spaces inside the brackets), and returns the index of the first matching Key line. Writing replaces that line, inserts a new one at sectionEnd, or appends a new header and line. There is no path that makes a line go away. A caller that wants a setting gone can only write an empty string, which leaves "Key=" in the file. Reading that back gives "", so it cannot be told apart from a key that was never set.

I want to add two public methods. One removes a key from a section and the other removes a whole section. Both need the same definition of a header that FindKey already uses. At present that test sits inline in FindKey: the trimmed line starts with "[" and ends with "]", and the name is the trimmed text between them. A section deletion needs exactly this test. I would rather not copy the Substring expression a second time, so I pull it into a small private static HeaderName that returns the name, or null when the line is not a header. FindKey then calls it. For "[]" it still yields "", for "[" or "]" alone it still yields nothing, and FindKey's behaviour is otherwise unchanged.

For key deletion I reuse FindKey rather than write a second scan. Reading must report "" afterwards, and reading is defined by FindKey's first match, so deleting until FindKey stops matching gives the right result by construction. A single removal would not be enough. FindKey keeps scanning past a later repeated [A] header, so a file with [A], k=1, [B], k=2, [A], k=3 reads "1" for A/k today. Removing only k=1 would make the next read give "3", and the caller would think the delete failed. The loop removes k=1, calls FindKey again, finds k=3 and removes it. After that FindKey returns -1 and reading gives "". The k=2 under [B] is untouched because that header does not match.

The key delete leaves the section header in place even when the section becomes empty. That matches what IniWriteValue expects. A later write to the same section finds the header, gets a sectionEnd just past it, and inserts there instead of appending a second [A] block at the end. Removing a whole section is the job of the other method, so the two stay separate.

Section deletion cannot reuse FindKey, because FindKey reports only one key line and a sectionEnd that moves to the later block. Instead I walk the lines once and keep a list of survivors. Each header resets inSection by comparing HeaderName against Section with OrdinalIgnoreCase, the same way FindKey does. A matching header and every line after it, up to the next header, are dropped. All other lines are kept verbatim, untrimmed, so the rest of the file keeps its exact spacing. With the same example file, deleting section A drops [A] and k=1, keeps [B] and k=2, then drops [A] and k=3, leaving two lines. With [A], k=1, a blank line and [B], deleting A also drops the blank line, because it lies under [A] before [B] begins. The result is [B] alone, with no stray gap at the top.

Neither method writes when there is nothing to do. If the file is missing both return at once, like IniReadValue does, rather than creating the file as IniWriteValue would. If no key line or no matching header is found, a removed flag stays false and the file is not rewritten. A settings page that deletes defensively therefore does not touch the file's timestamp or risk a needless rewrite.

Existing callers are unaffected. The settings page reads and writes "Settings"/"IpAddress" through the same two methods, and neither IniReadValue nor IniWriteValue changes apart from FindKey's header test now going through HeaderName, which gives the same answers. The public path field and constructor are untouched, and the new methods only add to the surface. The stored format does not change either: deletion only removes whole lines and never rewrites one.

Some comments become inaccurate and need updating. The file's header comment says every write rewrites the file and that FindKey is the scan reads and writes share. Now key deletion shares FindKey too, section deletion shares the header test, and a delete only rewrites when it removed something. The class summary should mention that keys and sections can be removed. FindKey's own doc comment stays true, since its contract does not change.

Tests should pin down several cases. Deleting a key that appears under two blocks of the same section leaves reads returning "". A key of the same name under another section survives. Key and section names match regardless of case and of spaces inside the brackets. The emptied header stays, and a following write inserts under it rather than adding a second header. Section deletion removes every repeated block and the lines under it while keeping other sections byte for byte. Deleting from a missing file neither throws nor creates the file, and deleting something absent leaves the file unwritten.

@@ -1,7 +1,8 @@
 /*
- * Every call rereads the whole file at path, and every write rewrites it whole, so no lines are
- * cached between calls. FindKey is the one scan that reads and writes share: it gives the index of
- * the key line or, when the key is absent, where a new line for the section should go.
+ * Every call rereads the whole file at path, and every write, or delete that removes something,
+ * rewrites it whole, so no lines are cached between calls. FindKey is the one scan that reads,
+ * writes and key deletes share: it gives the index of the key line or, when the key is absent,
+ * where a new line for the section should go. HeaderName is the one test for a [Section] line.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Reads and writes Key=Value lines under [Section] headers of an ini file. Section and key
-    /// names match without regard to case; a missing file, section or key reads as "".
+    /// names match without regard to case; a missing file, section or key reads as "". Keys and
+    /// whole sections can also be removed.
     /// </summary>
     public class IniFile
     {
@@ -20,6 +22,17 @@
         public IniFile(string INIPath)
         {
             path = INIPath;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name between the brackets when a trimmed line is a [Section] header,
+        /// or null when it is not.
+        /// </summary>
+        private static string HeaderName(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+                return line.Substring(1, line.Length - 2).Trim();
+            return null;
         }
 
         /// <summary>
@@ -35,9 +48,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = HeaderName(line);
+                if (name != null)
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                         sectionEnd = i + 1;
                     continue;
@@ -72,6 +86,27 @@
             File.WriteAllLines(path, lines.ToArray());
         }
 
+        /// <summary>
+        /// Removes every Key line from every Section block, so a later read gives "". The section
+        /// header stays. The file is left untouched when it is missing or holds no such line.
+        /// </summary>
+        public void IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path))
+                return;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int sectionEnd;
+            bool removed = false;
+            int i;
+            while ((i = FindKey(lines, Section, Key, out sectionEnd)) >= 0)
+            {
+                lines.RemoveAt(i);
+                removed = true;
+            }
+            if (removed)
+                File.WriteAllLines(path, lines.ToArray());
+        }
+
         public string IniReadValue(string Section, string Key)
         {
             if (!File.Exists(path))
@@ -85,5 +120,30 @@
             // The value is everything after the first '=', trimmed, so "k = a=b " reads as "a=b".
             return line.Substring(line.IndexOf('=') + 1).Trim();
         }
+
+        /// <summary>
+        /// Removes every [Section] header along with all lines under it up to the next header. The
+        /// file is left untouched when it is missing or has no such header.
+        /// </summary>
+        public void IniDeleteSection(string Section)
+        {
+            if (!File.Exists(path))
+                return;
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                string name = HeaderName(raw.Trim());
+                if (name != null)
+                    inSection = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
+                if (inSection)
+                    removed = true;
+                else
+                    kept.Add(raw);
+            }
+            if (removed)
+                File.WriteAllLines(path, kept.ToArray());
+        }
     }
 }
